Text typed into the filter editor for a non-string column reaches the caller's conversion and validation callbacks with any leading or trailing spaces intact, so stray spaces can make a good date or number fail. Let callers opt in to having surrounding whitespace ignored for both callbacks, leaving today's behaviour as the default.

Both overrides pass value.ToString() to their delegate exactly as typed. The value is already known to be a string there, so nothing is normalised on the way. Each supplied delegate therefore has to cope with padding by itself, and if only one does, the value that gets stored and the value that gets validated can disagree about the same input. Padding carries no meaning for a column whose type is not string, and this class is the one point both paths share, so it is a sensible home for the choice.

I want this as a settable boolean property that defaults to false, not as a fourth constructor parameter. The constructor keeps its signature, so existing construction code still compiles, and a validator that never touches the property hands over the same text as before. Trimming unconditionally would be shorter, but some delegate may probably look at the exact text, so it has to be opt-in. One small helper prepares the text for both calls, which keeps the two paths from drifting apart.

Take " 15 " typed for a numeric column. Today getCorrectValue and getValidationValue each receive " 15 " with both spaces. With the option on, each receives "15"; with it off, they still receive " 15 ". Text of three spaces arrives as three spaces today and becomes an empty string with the option on. I still pass that to the delegate, because deciding what blank input means belongs to the caller. Spaces inside the text, as between a date and a time, are kept.

The conditions around the calls stay as they are, so string columns never have their text trimmed. When a delegate returns false, the base method still gets the original, untrimmed value; the option concerns only what the delegates see, and the property's comment should say so. Tests should pin down the default passing padding through, both delegates receiving trimmed text when the option is on, a string column keeping its spaces, and the base fallback receiving the value as typed.

@@ -32,6 +32,21 @@
         }
 
         /// <summary>
+        /// When true, both delegates receive the typed text without leading and trailing white
+        /// space. False by default. The base class always gets the value as it was typed, also
+        /// when a delegate reports failure.
+        /// </summary>
+        public bool TrimTypedText { get; set; }
+
+        /// <summary>
+        /// Text handed to either delegate, so that correction and validation see the same input.
+        /// </summary>
+        string GetTypedText(object value) {
+            string text = value.ToString();
+            return TrimTypedText ? text.Trim() : text;
+        }
+
+        /// <summary>
         /// A string or date-time clause class overrides the type the base class would report, so a
         /// date column whose underlying type differs is still treated as DateTime.
         /// </summary>
@@ -51,7 +66,7 @@
             // For example, text typed for a DateTime-clause column goes to getCorrectValue, while
             // any value for a String-clause column skips the delegate; a false return also falls
             // through to the base result.
-            if (column != null && getCorrectValue != null && value != null && value is string && GetFilterColumnType(column) != typeof(string) && getCorrectValue(column, value.ToString(), out correct)) {
+            if (column != null && getCorrectValue != null && value != null && value is string && GetFilterColumnType(column) != typeof(string) && getCorrectValue(column, GetTypedText(value), out correct)) {
                 return correct;
             }
             return base.GetCorrectFiltereColumnValue(filterProperty, value);
@@ -61,7 +76,7 @@
             object correct;
             // Same gating as the correction path, so only string input for a non-string column can
             // reach the validation delegate.
-            if (column != null && getValidationValue != null && value != null && value is string && GetFilterColumnType(column) != typeof(string) && getValidationValue(column, value.ToString(), out correct)) {
+            if (column != null && getValidationValue != null && value != null && value is string && GetFilterColumnType(column) != typeof(string) && getValidationValue(column, GetTypedText(value), out correct)) {
                 return correct;
             }
             return base.GetFilterColumnValueForValidation(filterProperty, value);
